The storage view only ever shows the read and write rate of the current moment. A short burst is gone at the next tick, so anyone who looks away cannot tell how hard a device was working. Please let the user hover over a read or write figure and see the highest rate that figure has reached. It should work for all thirty slots, and also while another window has the focus. When a slot is switched off, its peak should be forgotten, so that a later device starts fresh. The figures themselves must look exactly as they do today.

The tick handler is a pure display step. For each slot it looks at an activation flag, and when the flag is true it writes the stored value followed by " KB/s" into the label. When the flag is false it writes "N/A". Nothing survives from one tick to the next, because each assignment overwrites the text the label held before.

That is the cause of the gap. Disk traffic is bursty, and a figure that is replaced on every tick only helps someone who is looking at the right moment. The information passes through this handler and is then thrown away, so this is the natural place to remember the largest value.

Take slot 1 with a stored read value of 512, then 48, then 900 on three ticks, after which its flag goes false. Today the read label shows "512 KB/s", "48 KB/s", "900 KB/s" and finally "N/A", and on the second tick nothing tells the user that 512 ever occurred. With the new lines the label shows the same four texts. Its tooltip reads "Peak: 512 KB/s" on the first tick, keeps that text on the second, changes to "Peak: 900 KB/s" on the third, and is gone on the fourth.

I put the peak into a tooltip and not into the label text. Appending it to the figure would change what the user sees today, would probably overflow a layout made for short texts, and would break any code that compares the label against "N/A" or expects the plain rate. A second set of labels would need sixty more controls on the form. A tooltip needs no layout at all and stays out of the way until somebody asks for it.

The next choice is where to take the number from. One way is to read the stored members a second time, but the handler only ever calls ToString on them, so I would be guessing at their type, and a member updated between the two reads could give a peak that was never on screen. Reading the label right after it is written avoids both problems. The peak is then by construction the highest figure the user could have seen, and the tooltip can reuse the label text exactly as displayed, without a second formatting step that might round differently.

Reading text back does tie the peak code to two literals, the suffix and the inactive text. I give both a name next to the peak state and have the comments in the handler point at them. Replacing the literals in all thirty blocks with those names would be tidy, but it would touch far more of the handler than this feature needs. The comment on the inactive text already says that code reading these labels must compare against exactly that string, and this is such code.

The parsing has to match the writing. The parameterless ToString used in the handler formats a number with the current culture, and double.TryParse without a format provider reads with the current culture too, so a value such as 12,5 on a system with a decimal comma comes back as the same number. If a text does not end with the suffix or does not parse, the method leaves the peak alone and does not throw. The one thing I would still check is whether any stored member is already a string formatted under another culture, since that could be misread; for numeric members the round trip is safe.

Switching a slot off has to clear its peak. Otherwise slot 1 could be disabled, later be given to another device, and still claim the 900 KB/s of the old one. The inactive branch of the new method removes the remembered value and empties the tooltip, which makes the tooltip disappear. If the slot comes back with a first reading of 0, the tooltip starts again at "Peak: 0 KB/s". Because clearing depends on a tick seeing the inactive text, a slot that goes off and on again between two ticks keeps its peak, which seems acceptable for a display driven by ticks.

Read and write are tracked separately. A device that peaks at 900 on reading and 40 on writing should say so on each figure, and the two maxima usually come from different ticks anyway, so a combined text would suggest a moment that never existed. Keying the remembered rates by the label itself gives this for free, with no index arithmetic and no mapping between the padded member names and the unpadded label names.

The tooltip is only touched when there is something new to say. A rate that is equal to or below the remembered peak returns early, so in the 512, 48, 900 run the second tick leaves the tooltip alone. That matters because resetting a tooltip on every tick could disturb one that is open under the pointer. Clearing is equally quiet: only the first inactive tick finds a remembered value to remove, and later ones do nothing.

A monitor like this is typically watched while the user works in another program, and a Windows Forms tooltip by default stays hidden when its window is not active. I therefore set ShowAlways on it. The tooltip object is a field of the control and lives as long as the control does. I do not register it with a component container, since that probably belongs to the designer part of the class, and this control is most likely created once and kept for the life of the window.

The thirty pairs are listed in one place, one line per slot, and visited after the last block has run. A call inside each of the thirty blocks would spread the feature across the whole handler and make it easy to forget one. The cost is that a future slot needs one more line in that list, so the comment at slot 30 has to say so. The small array built on each tick is negligible next to sixty label assignments.

A few comments become wrong or incomplete and need mending. The handler summary says that it computes nothing itself, which no longer holds once it maintains peaks, and the header describes the handler as only reading state that other code fills in. Outside the handler nothing has to change. The constructor and the panel click handlers that the rest of the program uses keep their signatures and behaviour, and everything new is private.

A test should drive the tick with a controlled series of values. It should pin the 512, 48, 900 sequence, checking both that the label texts are unchanged and that the tooltip follows only the new maxima. It should also check that a disabled slot loses its tooltip, that a re-enabled slot starts from its first new reading, and that read and write of one slot do not influence each other. One run under a culture with a decimal comma would guard the parsing, and a check on slot 30 would guard the end of the list.

@@ -2,12 +2,14 @@
  * Displays per-device read and write rates and opens storage devices in Windows Explorer. The tick
  * handler reads an activation flag and a read and a write value for each of thirty slots from
  * ext_data_collection. It writes either the values with a KB/s suffix or N/A into that slot's pair
- * of labels, so it only reads state that other code fills in. Each click handler, and the
+ * of labels, so the figures are state that other code fills in. From the written labels it also
+ * keeps the highest rate of each active slot and offers it as a tooltip. Each click handler, and the
  * background-worker handler, takes the first two characters of a name label as the drive
  * reference. Those labels must therefore already hold text that begins with something like "C:".
  * Failures are caught and shown in a message box instead of being passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System_meeter_ext.app_classes;
@@ -16,12 +18,26 @@
 {
     public partial class uc_hdd : UserControl
     {
+        // The unit suffix and the inactive text exactly as the tick handler writes them into the
+        // value labels; the peak tracking reads the labels back and relies on both.
+        private const string rate_unit_text = " KB/s";
+        private const string rate_inactive_text = "N/A";
+
+        // Highest rate seen per value label since its slot was last inactive; a label without an
+        // entry has no peak yet.
+        private readonly Dictionary<Control, double> hdd_peak_rates = new();
+
+        // ShowAlways lets the peak appear while another window has the focus, which is the usual
+        // situation for a meter that is only glanced at.
+        private readonly ToolTip tooltip_hdd_peak_rates = new() { ShowAlways = true };
+
         /// <summary>
         /// Rewrites all sixty value labels from the shared ext_data_collection members each time it
-        /// runs; it computes nothing itself, so how fresh the figures are depends on the code that
+        /// runs; it does not compute the figures, so how fresh they are depends on the code that
         /// updates those members. Each slot has its own if/else block with no link to the others,
         /// so the order of the blocks only changes the order of assignment within one tick, never
-        /// what the labels end up showing.
+        /// what the labels end up showing. Once all labels are written, the peak tooltips are
+        /// brought up to date from them.
         /// </summary>
         private void timer_set_hdd_meeter_traffic_Tick(object sender, EventArgs e)
         {
@@ -33,6 +49,7 @@
                 // The stored value's own ToString output is joined to a fixed unit with no
                 // rounding or scaling here, so a stored read value of 512 becomes "512 KB/s"; any
                 // conversion to kilobytes per second has to happen where the value is produced.
+                // The suffix has to match rate_unit_text, which the peak tracking strips again.
                 label_HDD_1_read_value.Text = ext_data_collection.hdd_01_read_public.ToString() + " KB/s";
                 label_HDD_1_write_value.Text = ext_data_collection.hdd_01_write_public.ToString() + " KB/s";
             }
@@ -292,7 +309,7 @@
 
             // The inactive text is the literal "N/A" repeated in each block; any code that reads
             // these labels to tell an inactive slot from an active one must compare against
-            // exactly this string.
+            // exactly this string, as the peak tracking does through rate_inactive_text.
             if (ext_data_collection.activate_hdd_23_meeter_traffik_public)
             {
                 label_HDD_23_read_value.Text = ext_data_collection.hdd_23_read_public.ToString() + " KB/s";
@@ -371,7 +388,8 @@
             }
 
             // Slot 30 is the last block; a new slot would need its own block here together with
-            // its own flag, value members and label pair.
+            // its own flag, value members and label pair, and a line for that pair in
+            // update_peak_rates.
             if (ext_data_collection.activate_hdd_30_meeter_traffik_public)
             {
                 label_HDD_30_read_value.Text = ext_data_collection.hdd_30_read_public.ToString() + " KB/s";
@@ -382,6 +400,90 @@
                 label_HDD_30_read_value.Text = "N/A";
                 label_HDD_30_write_value.Text = "N/A";
             }
+
+            // Runs after the last block, so every label already holds its text for this tick.
+            update_peak_rates();
+        }
+        /// <summary>
+        /// Passes every value label to update_peak_rate, one line per slot with the read label
+        /// first. Read and write peaks are independent of each other.
+        /// </summary>
+        private void update_peak_rates()
+        {
+            Control[] rate_labels =
+            {
+                label_HDD_1_read_value, label_HDD_1_write_value,
+                label_HDD_2_read_value, label_HDD_2_write_value,
+                label_HDD_3_read_value, label_HDD_3_write_value,
+                label_HDD_4_read_value, label_HDD_4_write_value,
+                label_HDD_5_read_value, label_HDD_5_write_value,
+                label_HDD_6_read_value, label_HDD_6_write_value,
+                label_HDD_7_read_value, label_HDD_7_write_value,
+                label_HDD_8_read_value, label_HDD_8_write_value,
+                label_HDD_9_read_value, label_HDD_9_write_value,
+                label_HDD_10_read_value, label_HDD_10_write_value,
+                label_HDD_11_read_value, label_HDD_11_write_value,
+                label_HDD_12_read_value, label_HDD_12_write_value,
+                label_HDD_13_read_value, label_HDD_13_write_value,
+                label_HDD_14_read_value, label_HDD_14_write_value,
+                label_HDD_15_read_value, label_HDD_15_write_value,
+                label_HDD_16_read_value, label_HDD_16_write_value,
+                label_HDD_17_read_value, label_HDD_17_write_value,
+                label_HDD_18_read_value, label_HDD_18_write_value,
+                label_HDD_19_read_value, label_HDD_19_write_value,
+                label_HDD_20_read_value, label_HDD_20_write_value,
+                label_HDD_21_read_value, label_HDD_21_write_value,
+                label_HDD_22_read_value, label_HDD_22_write_value,
+                label_HDD_23_read_value, label_HDD_23_write_value,
+                label_HDD_24_read_value, label_HDD_24_write_value,
+                label_HDD_25_read_value, label_HDD_25_write_value,
+                label_HDD_26_read_value, label_HDD_26_write_value,
+                label_HDD_27_read_value, label_HDD_27_write_value,
+                label_HDD_28_read_value, label_HDD_28_write_value,
+                label_HDD_29_read_value, label_HDD_29_write_value,
+                label_HDD_30_read_value, label_HDD_30_write_value
+            };
+
+            foreach (Control rate_label in rate_labels)
+            {
+                update_peak_rate(rate_label);
+            }
+        }
+        /// <summary>
+        /// Compares the rate shown in one value label with the highest one remembered for it and
+        /// puts a new maximum into the label's tooltip. An inactive label loses its peak, so a
+        /// device that uses the slot later starts fresh.
+        /// </summary>
+        private void update_peak_rate(Control rate_label)
+        {
+            string rate_text = rate_label.Text;
+
+            if (rate_text == rate_inactive_text)
+            {
+                // Remove returns true only on the first inactive tick, so the tooltip is cleared
+                // once and then left alone.
+                if (hdd_peak_rates.Remove(rate_label))
+                {
+                    tooltip_hdd_peak_rates.SetToolTip(rate_label, "");
+                }
+                return;
+            }
+
+            // TryParse uses the current culture, the same one ToString used for the label.
+            if (!rate_text.EndsWith(rate_unit_text, StringComparison.Ordinal)
+                || !double.TryParse(rate_text.Substring(0, rate_text.Length - rate_unit_text.Length), out double rate))
+            {
+                return;
+            }
+
+            // Without a new maximum the tooltip is not touched, so an open one is not disturbed.
+            if (hdd_peak_rates.TryGetValue(rate_label, out double peak_rate) && rate <= peak_rate)
+            {
+                return;
+            }
+
+            hdd_peak_rates[rate_label] = rate;
+            tooltip_hdd_peak_rates.SetToolTip(rate_label, "Peak: " + rate_text);
         }
         /// <summary>
         /// Opens the device named in the slot 4 name label by handing that label's first two
